Hint mode in battle answers only to taps. A player at a keyboard has to point at the small mark over each stack and beside each bottom button, and can leave only through the help button; on Android the back button does nothing there.

Let the keyboard do the same work: Tab and Shift+Tab should go through the living stacks one after another, the keys 1 to 6 should open the button hints in their usual order, and Escape or the Android back button should leave. A hint whose mark is hidden stays closed. Tapping keeps working as it does.

Hint mode is a loop that runs until `scene.helpButton.fireAction` is true. In each pass it asks for a tapped stack, and if there is none, for a tapped button mark. Both questions, and the exit condition, rest on pointer input alone. Nothing in that loop reads a key, so a player with a keyboard has to aim at every mark in turn, and someone pressing back on an Android phone gets no answer from this state.

The need is clearest for comparing units. To read the info of several stacks, the player closes one popup, finds the next mark and taps it, again and again. Stepping from one stack to the next is the natural gesture there, while the button hints are a short fixed set that suits number keys. Leaving maps onto Escape, which Unity also reports for the Android back button, so one key covers both platforms.

I keep the loop and feed the keys into its existing questions instead of building a second path beside it. A stack chosen by key becomes the same `stack` variable a tap fills, so it opens through the same `ShowUnitInfoFull` call and the loop waits for the popup as before. A tap is looked at first and the key only if no stack was tapped, so pointer play gets the same result it gets today.

For stepping, the state must know where the player was. `HelpState` is a single static `instance`, and the battle enters it through that instance each time the player asks for help. A field would therefore carry a stack over from one visit, or even one battle, into the next. A local variable in `Logic` starts as null on every entry and needs no reset. It is set for tapped stacks too, so Tab carries on from whatever the player looked at last.

I remember the stack itself and not its position. The position is looked up with `IndexOf` when Tab is pressed, which gives -1 for no earlier stack, or for one no longer in the list. Going forward, the next index is `(index + 1) % stacks.Count`, so -1 leads to the first stack without a special case. Going back, any index that is not above 0 leads to the last stack. An empty list is answered with null before the remainder is taken.

Take three living stacks A, B and C in list order. Today, pressing Tab opens nothing, because the loop only asks `CheckHelpClicked` and `fireAction`. With the keys, the first Tab gives index -1 and opens A, the next ones open B, C and then A again. Shift+Tab as the very first press opens C. If the player taps B and then presses Tab, C comes up; Shift+Tab after that tap gives index 1 and opens A.

For the button hints, the number could count only the marks on screen or stay with the button. I choose the second. `HintNames` already fixes an order, so 1 is always the special action, 2 is waiting and 3 is defense, even when an earlier mark is hidden. Renumbering by visibility would make the same key mean different things from turn to turn. The key code is the first key plus the index: for index 2 that is `KeyCode.Alpha1 + 2`, which is `Alpha3`, or `Keypad3` on the keypad.

The number key is checked at the same spot as the tap, behind the same test that the mark exists and is active in the hierarchy. This matters because a hint may have nothing to explain; a special action hint without an action would be meaningless. If the special action mark is inactive, key 1 falls through and the method returns -1, just as a tap there has no mark to hit. The method now answers for more than taps, so its name changes to `GetRequestedHint` along with its one call in the loop.

Leaving by key has one trap. `Input.GetKeyDown` stays true for the whole frame, and the state that called this one may go on deciding within that same frame. If it, or something it waits on, listens to Escape, one press would both leave hint mode and trigger that. So after the marks and the button are put back, I wait one frame if the leave key is down. Leaving by the help button alone skips that wait and ends as promptly as it does now.

While a popup is open the loop sits in its waiting line and reads no keys, so Tab does not stack a second popup on the first. Whether the popups themselves close on Escape is their own matter. If they do, it still has to be checked that the press closing one does not also leave hint mode. It is likewise worth checking that no general handler in the battle scene already acts on Escape during hint mode, since two reactions to one press would be confusing.

I use the `Input` class directly, as it comes with `UnityEngine`, which is already imported. That assumes the project runs with Unity's classic input handling enabled, which is probably so but deserves a look at the player settings. The class summary describes the ways in and out of hint mode, so it has to mention the keys as well. I leave on-screen key labels out, since they would need new art or texts.

Tests should pin the stepping first: forward and backward wrap-around, the start with no earlier stack, continuing after a tap, and a remembered stack that has left the list. Then each number key should open the hint of its own index, with a hidden mark staying closed. Finally, Escape should hide the marks, clear the selected help button and hand back control only on a later frame, while a tap on the help button alone ends the state without that extra wait.

@@ -10,6 +10,8 @@
 /// stack and beside the bottom buttons; tapping one explains it: a stack opens its full unit info,
 /// a button mark tells what the button does. Tapping the help button again leaves hint mode, and
 /// the player goes on deciding the same turn.
+/// The keyboard does the same: Tab and Shift+Tab walk through the living stacks, the number keys
+/// open the hints of the bottom buttons, and Escape (the back button on Android) leaves.
 /// </summary>
 public class HelpState : BattleStateBase {
 	public static readonly HelpState instance = new HelpState();
@@ -20,19 +22,40 @@
 	/// </summary>
 	static readonly string[] HintNames = { "SpecialAction", "Wait", "Defense", "Rage", "Mana", "Courage" };
 
+	/// <summary>
+	/// Leaves hint mode like the help button. Unity reports the Android back button as this key too.
+	/// </summary>
+	const KeyCode LeaveKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Opens the info of the next stack, or of the previous one while Shift is held.
+	/// </summary>
+	const KeyCode NextStackKey = KeyCode.Tab;
+
+	/// <summary>
+	/// Keys of the first button hint, in the number row and on the keypad. The other hints take the
+	/// keys that follow, in the order of HintNames.
+	/// </summary>
+	const KeyCode FirstHintKey = KeyCode.Alpha1;
+	const KeyCode FirstHintKeypadKey = KeyCode.Keypad1;
+
 	public override IEnumerator Logic() {
 		scene.helpButton.isSelected = true;
 		scene.ShowIndication();
 		SetHints(true);
 		// The tap that opened hint mode is still reported by the help button in this frame.
 		yield return null;
-		while (!scene.helpButton.fireAction) {
+		// Local, as the state instance is shared: every visit starts again from the first stack.
+		CreatureStack lastStack = null;
+		while (!IsLeaveRequested()) {
 			CreatureStack stack = GetTappedStack();
+			if (!stack) stack = GetNextStackByKey(lastStack);
 			if (stack) {
+				lastStack = stack;
 				UnitInfoFullPopup unitPopup = scene.ShowUnitInfoFull(stack.creature.metadata);
 				while (unitPopup) yield return null;
 			} else {
-				int index = GetTappedHint();
+				int index = GetRequestedHint();
 				if (index >= 0) {
 					InfoPopup infoPopup = ShowHint(index);
 					while (infoPopup) yield return null;
@@ -43,6 +66,12 @@
 		SetHints(false);
 		scene.HideIndication();
 		scene.helpButton.isSelected = false;
+		// The key press that left hint mode must not reach the decision the player goes back to.
+		if (Input.GetKeyDown(LeaveKey)) yield return null;
+	}
+
+	bool IsLeaveRequested() {
+		return scene.helpButton.fireAction || Input.GetKeyDown(LeaveKey);
 	}
 
 	void SetHints(bool show) {
@@ -81,13 +110,40 @@
 		return null;
 	}
 
-	int GetTappedHint() {
+	/// <summary>
+	/// The stack the stack key asks for, counted from the one shown last, or null if the key is not
+	/// pressed. Goes round at both ends; without a last stack it starts at the end it comes from.
+	/// </summary>
+	CreatureStack GetNextStackByKey(CreatureStack lastStack) {
+		if (!Input.GetKeyDown(NextStackKey)) return null;
+		List<CreatureStack> stacks = scene.aliveCreatures;
+		if (stacks.Count == 0) return null;
+		int index = stacks.IndexOf(lastStack);
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			return stacks[index > 0 ? index - 1 : stacks.Count - 1];
+		}
+		return stacks[(index + 1) % stacks.Count];
+	}
+
+	/// <summary>
+	/// The hint asked for by a tap on its mark or by its number key, or -1. A mark that is not shown
+	/// does not answer to its key either.
+	/// </summary>
+	int GetRequestedHint() {
 		PPButtonBase[] hints = scene.helpIconButtons;
 		if (hints == null) return -1;
 		for (int i = 0; i < hints.Length; ++i) {
-			if (hints[i] && hints[i].gameObject.activeInHierarchy && hints[i].fireAction) return i;
+			if (!hints[i] || !hints[i].gameObject.activeInHierarchy) continue;
+			if (hints[i].fireAction || IsHintKeyDown(i)) return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The number belongs to the button: a hint keeps its key when marks before it are hidden.
+	/// </summary>
+	bool IsHintKeyDown(int index) {
+		return Input.GetKeyDown(FirstHintKey + index) || Input.GetKeyDown(FirstHintKeypadKey + index);
 	}
 
 	InfoPopup ShowHint(int index) {
